The magic power scaling relic effect reports success for every card that can scale, even when it has nothing to give. With no cards of the configured type counted, the bonus comes to zero, yet the effect still answers that it modified the card. That answer should be trustworthy: true only when heal and damage really changed, false when the bonus is zero for any reason. The card's text and its refresh in hand must keep happening for every scaling card as they do today, and non-zero bonuses must stay exactly the same.

ApplyCardStateModifiers has two exits. A card for which CanScaleWithMagicPower is false leaves early with false. Every other card gets the same amount added to its temporary heal and damage, has its text rebuilt, is refreshed in hand if there is a card manager, and leaves with true. The amount is GetPowerModifier times GetMagicPowerMultiplierFromTraits, and nothing looks at it before it is used. The final true therefore means only that the card was eligible, not that anything was added to it.

The gap opens when the amount is zero. GetPowerModifier multiplies the save manager's count for cardType by unitPerPower, so a player who owns no card of that type produces zero for every card in hand. Both increments then add nothing, and the method still claims a modification. A caller probably uses the boolean to decide whether this relic did something to the card, for instance to credit it or show it; that use still has to be checked, but the early false for cards that cannot scale points the same way.

Take the values in the existing comment: 4 counted cards, unitPerPower 2 and a trait multiplier of 1. Today that adds 8 heal and 8 damage and returns true, and it does so afterwards as well. Now take 0 counted cards with the same unitPerPower and multiplier. Today both increments receive 0 and the method returns true. Afterwards the increments are not called and the method returns false, while the card's numbers are identical in both cases.

The check belongs on the finished product and not on the card count. A count of 3 with unitPerPower 2 and a trait multiplier of 0 also gives nothing, and so does a configured unitPerPower of 0. Comparing the product with zero covers all three causes at once. I also compare for equality and not for being greater than zero, because a negative unitPerPower would yield a negative amount that is applied today. That is still a real change to the card, so it keeps being applied and keeps returning true.

The tempting shortcut is a second early return next to the CanScaleWithMagicPower check, skipping everything when the amount is zero. I don't want that. A card may have carried a bonus earlier and lost it when the last counted card left the deck, with the temporary modifiers probably reset elsewhere before this effect runs again. If the text were not rebuilt then, the card could go on showing the old numbers. So UpdateDamageText, UpdateCardBodyText and the optional RefreshCardInHand stay unconditional for scaling cards, and only the increments and the result depend on the amount.

That separates two concerns, so I put the amount, the zero check and both increments into a small private method, AddPowerBonus, which says whether it added anything. ApplyCardStateModifiers keeps that answer, does the text and refresh work, and returns it at the end. The product is computed once and used for heal and damage, which also guarantees that the value tested is the value applied. I declare it with var so that it simply takes whatever numeric type the trait multiplier gives the product. GetPowerModifier itself needs no change.

Two comments need attention. The one above the card manager check says the modifiers and text are still updated without a manager, which would no longer hold for a zero amount, so it should speak only of the text. The class summary should state what the result means and that the text is rebuilt regardless. The worked example moves along with the arithmetic it explains.

Tests should pin the 4, 2, 1 case at 8 heal, 8 damage and true, and the case with no counted cards at unchanged modifiers and false. A zero trait multiplier with a non-zero count deserves its own case, since a check on the count alone would miss it. One more should confirm that a zero amount with a card manager supplied still rebuilds the text and refreshes the card, and one that a null card manager does not alter the result.

@@ -2,7 +2,8 @@
  * Gives each card that can scale with magic power extra heal and damage through its temporary
  * modifiers. The bonus is the number of cards of a configured type counted by the save manager,
  * times unitPerPower, times the card's trait multiplier. The card's text is then rebuilt, and it
- * is refreshed in hand when a card manager is supplied.
+ * is refreshed in hand when a card manager is supplied, whether or not there was a bonus to add.
+ * The effect reports a card as modified only when the bonus is not zero.
  */
 using UnityEngine;
 
@@ -36,19 +37,17 @@
 		// Only for spells
 		if (!cardState.CanScaleWithMagicPower ())
 			return false;
-		CardStateModifiers temporaryModifiers = cardState.GetTemporaryCardStateModifiers ();
-		// For example, 4 cards of the configured type, unitPerPower 2 and a trait multiplier of 1
-		// add 8 heal here and 8 damage on the next line.
-		temporaryModifiers.IncrementAdditionalHeal (GetPowerModifier(saveManager) * cardState.GetMagicPowerMultiplierFromTraits());
-		temporaryModifiers.IncrementAdditionalDamage (GetPowerModifier(saveManager) * cardState.GetMagicPowerMultiplierFromTraits());
+		bool bonusApplied = AddPowerBonus (cardState, saveManager);
+
+		// The text is rebuilt even without a bonus, so that a card which had one before does not
+		// keep showing it.
 		cardState.UpdateDamageText();
 		cardState.UpdateCardBodyText();
 
-		// The card manager may be null, so the refresh is optional; the modifiers and text are
-		// still updated.
+		// The card manager may be null, so the refresh is optional; the text is still updated.
 		if (cardManager != null)
 			cardManager.RefreshCardInHand (cardState, true);
-		return true;
+		return bonusApplied;
 	}
 
 	public bool GetTooltip (out string title, out string body)
@@ -59,6 +58,23 @@
 		return true;
 	}
 
+	// Adds the same bonus to the card's temporary heal and damage modifiers. Returns false, and
+	// leaves the modifiers alone, when the bonus is zero: no card of the configured type is
+	// counted, or unitPerPower or the trait multiplier is zero.
+	bool AddPowerBonus (CardState cardState, SaveManager saveManager)
+	{
+		// For example, 4 cards of the configured type, unitPerPower 2 and a trait multiplier of 1
+		// add 8 heal and 8 damage.
+		var powerBonus = GetPowerModifier(saveManager) * cardState.GetMagicPowerMultiplierFromTraits();
+		if (powerBonus == 0)
+			return false;
+
+		CardStateModifiers temporaryModifiers = cardState.GetTemporaryCardStateModifiers ();
+		temporaryModifiers.IncrementAdditionalHeal (powerBonus);
+		temporaryModifiers.IncrementAdditionalDamage (powerBonus);
+		return true;
+	}
+
 	int GetPowerModifier (SaveManager saveManager) 
 	{
 		// Both factors are ints, so the product is already whole and flooring does not change it.
